When a matinee completes a task, its picture in the task panel swaps to the done sprite without any notice. If the panel is collapsed or off screen at that moment, the player later opens a list that has silently changed and has to work out what is new.

Make fresh completions noticeable. While the panel is collapsed, its button should gently draw attention until the news has been seen. Once the panel is open, each newly completed picture should pulse once, oldest first. Tasks already marked must not be announced again, and positions, fading and sprites must stay as they are.

Today a finished matinee has exactly one effect on this panel: the image at Index gets spriteRealizado. The assignment happens in a single frame and nothing remembers that it happened. Whether the player notices depends entirely on whether the panel is open at that instant, and nothing in the marking step looks at that.

The panel has three resting places. Open, it eases to Vector3.zero; collapsed, to x = -200 with its images fading out; hidden, to minus the reference width of the canvas. In two of the three, the swap lands on images that are faded or on their way out. Callers ask for all three: EventoFuego calls Show(false), InfogramaIntroCollider calls Show(true) and Collider1 calls Hide, so a completion arriving while the list is closed is an ordinary case.

The missing piece is therefore memory. I want the panel to keep the indices it has marked but not yet presented, and to present them when the player can actually see them. A list in order of completion does this, because a second task can finish before the first has been looked at. A single remembered index would lose the earlier one.

The tempting alternative is to force the panel open whenever a task completes. I reject it because the callers decide between Show(true), Show(false) and Hide, and overriding them from inside the marking step would change what they get today. A pulse on the image plus a hint on the button leaves that state alone and adds only scale changes on top.

I also prefer driving the animation from Update rather than from a coroutine. The position easing already lives in the three branches, and the highlight depends on which branch is active. Placing the calls right beside the easing means they advance exactly when the panel does. A coroutine would need its own copy of those conditions, and it would leave an image enlarged if the object were deactivated halfway through.

Take Index = 2 finishing while the panel is collapsed. At present images[2] receives the done sprite and that is the end of it. With the change, images[2] receives the same sprite and 2 goes into the waiting list. In the collapsed branch the button then swells to at most 1.15 times its own scale and back, once every 0.8 seconds, for as long as something is waiting.

When that panel opens, the pulse must not start at once, since the pictures are still sliding in. I hold it until hud.localPosition.x is no lower than -5. With smooth at 6 and a steady 1/60 second frame, each step covers a tenth of the remaining distance, so a panel starting at -200 gets there on the 36th frame, a little over half a second in. Then images[2] grows, reaches 1.3 times its resting scale at 0.3 seconds, and is set back to the exact stored scale once 0.6 seconds have passed. Only at that point does 2 leave the list, and the next index, if any, begins on the following frame.

Repeated completions need care. If a matinee raises the done flag again with the same Index, the sprite is already spriteRealizado, and announcing it would be false news. Comparing the sprite before assigning covers this, and it also keeps the same index from sitting in the list twice. Skipping the assignment in that case makes no difference to the image. An Index of -1 still marks nothing, and an invalid index still fails at the array access, before anything is queued.

Interruption is the other delicate case. If the panel collapses or hides while an image is mid-pulse, that image has to return to its resting scale, otherwise it would be captured at the wrong size next time and grow a little on every attempt. So stopping a pulse restores the scale and zeroes the elapsed time but leaves the index waiting. The player has not properly seen it, and it plays from the beginning when the panel is next open. In the meantime the collapsed panel hints again.

The resting scales are read when an animation begins, not in advance. The images and the button may well have scales set in the scene, and multiplying the stored scale respects those where assuming Vector3.one would not. An elapsed time of zero marks the beginning. If deltaTime is zero during a pause, the elapsed time stays at zero, the factor is 1, and reading the scale again next frame is harmless.

The button hint belongs only to the collapsed state. When the panel is open, the pictures speak for themselves, so the hint stops and the button recovers its scale. When the panel is hidden it is being moved away by a full reference width, so animating anything there is pointless; both animations stop and the list simply waits. The button's rotation is a separate property of the same transform, so scaling does not interfere with it. One thing to check is that HUDControl only touches the look of the images and not their scale; it probably does just the fading.

Nothing in the public surface needs to move. Show, Hide and Index keep their signatures, so the assignments of 2 and -1 in Matinees work as before, and the new state is private to the instance. The list needs the generic collections namespace, and the description at the top of the class should mention the new behaviour, since it currently ends at the sprite swap.

Tests should pin the sequence down. Completing index 2 while collapsed should set the sprite, leave the image at its resting scale and make the button grow. Opening should return the button to its scale, leave the image alone until x reaches -5, then enlarge it and finally restore it exactly. Two completions should pulse in order and never together. Collapsing mid-pulse should restore the scale and replay later, and finishing an already marked task should animate nothing.

@@ -2,11 +2,13 @@
  * Shows a task list panel that slides in from the left, with a rotating toggle button. The static
  * Show and Hide methods set shared flags. Update eases the panel toward its target and fades the
  * images through the required HUDControl. When Matinees.IsDone is raised, Update clears it and
- * swaps the image at the static Index to spriteRealizado.
+ * swaps the image at the static Index to spriteRealizado. A newly marked image waits until the panel
+ * is open and then pulses once; while the panel is collapsed, the button pulses in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using EllaTia;
 
 [RequireComponent(typeof(HUDControl))]
@@ -23,6 +25,22 @@
     public Image[] images;
     private int flip = 1;
 
+    // Duration in seconds and extra size of one image pulse and of one button pulse.
+    private const float pulseTime = 0.6F;
+    private const float pulseGrowth = 0.3F;
+    private const float hintTime = 0.8F;
+    private const float hintGrowth = 0.15F;
+    // The panel counts as open once it is this close to its final position.
+    private const float openMargin = 5F;
+
+    // Indices of the marked images the player has not seen pulse yet, oldest first.
+    private List<int> pending = new List<int>();
+    // Elapsed seconds of the running animations; 0 means that none is running.
+    private float pulse = 0F;
+    private float hint = 0F;
+    private Vector3 imageScale;
+    private Vector3 buttonScale;
+
     private static int _index = 0;
     public static int Index
     {
@@ -45,7 +63,12 @@
             // index into images.
             if (Index > -1)
             {
-                images[Index].sprite = spriteRealizado;
+                // A task that is already marked is no news, so it is not announced again.
+                if (images[Index].sprite != spriteRealizado)
+                {
+                    images[Index].sprite = spriteRealizado;
+                    pending.Add(Index);
+                }
             }
         }
 
@@ -65,18 +88,89 @@
             {
                 GetComponent<HUDControl>().Show(images);
                 hud.localPosition = Vector3.Lerp(hud.localPosition, Vector3.zero, smooth * Time.deltaTime);
+                StopHint();
+                PlayPulse();
             }
             else
             {
                 // Collapsing fades the images out as the panel eases to x = -200.
                 GetComponent<HUDControl>().Hide(images);
                 hud.localPosition = Vector3.Lerp(hud.localPosition, new Vector3(-200, 0, 0), smooth * Time.deltaTime);
+                StopPulse();
+                PlayHint();
             }
         }
         else
         {
             GetComponent<HUDControl>().Hide(images);
             hud.localPosition = Vector3.Lerp(hud.localPosition, new Vector3(-canvasScaler.referenceResolution.x, 0, 0), smooth * Time.deltaTime);
+            StopPulse();
+            StopHint();
+        }
+    }
+
+    // Pulses the waiting images one at a time once the panel has slid in.
+    private void PlayPulse()
+    {
+        if (pending.Count == 0 || hud.localPosition.x < -openMargin)
+        {
+            return;
+        }
+
+        RectTransform image = images[pending[0]].rectTransform;
+
+        if (pulse == 0F)
+        {
+            imageScale = image.localScale;
+        }
+
+        pulse += Time.deltaTime;
+
+        if (pulse < pulseTime)
+        {
+            image.localScale = imageScale * (1F + pulseGrowth * Mathf.Sin(Mathf.PI * pulse / pulseTime));
+        }
+        else
+        {
+            image.localScale = imageScale;
+            pending.RemoveAt(0);
+            pulse = 0F;
+        }
+    }
+
+    // An interrupted image stays in the list, so it pulses from the start the next time.
+    private void StopPulse()
+    {
+        if (pulse > 0F)
+        {
+            images[pending[0]].rectTransform.localScale = imageScale;
+            pulse = 0F;
+        }
+    }
+
+    // Pulses the button for as long as there are marked images left to see.
+    private void PlayHint()
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        if (hint == 0F)
+        {
+            buttonScale = button.image.rectTransform.localScale;
+        }
+
+        hint += Time.deltaTime;
+        button.image.rectTransform.localScale = buttonScale * (1F + hintGrowth * Mathf.Abs(Mathf.Sin(Mathf.PI * hint / hintTime)));
+    }
+
+    private void StopHint()
+    {
+        if (hint > 0F)
+        {
+            button.image.rectTransform.localScale = buttonScale;
+            hint = 0F;
         }
     }
 
